Every play of a pooled burst effect lasts the same fixed time, so a caller cannot hold one effect longer or cut another short. Let callers optionally choose how long a single play lasts, without affecting later plays of the same pooled object or existing calls.

Update adds Time.deltaTime to curTime and, once curTime reaches delayTime, resets the timer, moves the particles to layer 13 and goes on to hand the object back. The only limit in that comparison is delayTime, a private field, and PlayEffect accepts nothing but a unit. So whoever starts an effect has no say in when it ends, even though the right length depends on the occasion as much as on the prefab.

The obvious shortcut is to let PlayEffect write the requested length into delayTime. I don't want that: the object is reused, so a length chosen for one play would become the normal length for every later one, and the prefab's own value would be lost. I keep the request in its own field, playTime, and let Update prefer it when it is above zero. An optional second parameter on PlayEffect carries it, in the same style as the optional unit. The effect manager calls PlayEffect with just the unit, and those calls still compile and mean what they do now. Script bindings or reflection that depend on the exact signature, if there are any, still have to be checked.

Take a delayTime of 0.5. Today PlayEffect(unit) ends on the first frame where curTime is at least 0.5, and there is no way to ask for anything else. With the new parameter PlayEffect(unit) still ends there, while PlayEffect(unit, 2f) runs until curTime reaches 2 and PlayEffect(unit, 0.2f) ends at 0.2. Zero or a negative number means no request, so delayTime applies.

Stale values are the main risk. PlayEffect therefore assigns playTime on every call, before the early return for a missing nParticleSystem, because the countdown runs in that case too. Update also clears it when the time is up, so an object that stays enabled after its return counts against delayTime again. A test should pin down a long play followed by a plain one on the same object, with the second ending at delayTime. The class comment names delayTime as the only limit, so it has to mention the requested duration as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled, self-returning burst effect. Each frame Update adds the elapsed time to curTime.
- * Once curTime reaches delayTime, it resets the timer, moves every particle system in the
+ * Once curTime reaches delayTime, or the duration given to PlayEffect when there is one, it
+ * resets the timer, moves every particle system in the
  * hierarchy to layer 13, and hands itself to BattlePrefabManager under its name without "(Clone)".
  * PlayEffect resets the timer and the scale, plays particles and sound, and picks layer 31 or 0
  * from the unit's leader value.
@@ -23,6 +24,9 @@
 
         private string nameStr;
         private float delayTime;
+
+        // Duration requested for the current play only; 0 means delayTime applies.
+        private float playTime;
 
         //需要处理layer的粒子特效们
         private ParticleSystem[] kids;
@@ -84,10 +88,12 @@
             // The countdown runs whenever the component is enabled, even if PlayEffect was never
             // called.
             curTime += Time.deltaTime;
-            if (curTime >= delayTime)
+            float limitTime = playTime > 0 ? playTime : delayTime;
+            if (curTime >= limitTime)
             {
 
                 curTime = 0;
+                playTime = 0;
 
                 SetLayer(13);
 
@@ -101,10 +107,18 @@
 
 
 
-        public void PlayEffect(CUnit nUnit = null )
+        /// <summary>
+        /// Plays the effect. A positive nDuration sets how many seconds this play lasts;
+        /// otherwise delayTime is used.
+        /// </summary>
+        public void PlayEffect(CUnit nUnit = null, float nDuration = 0)
         {
 
             curTime = 0;
+
+            // Assigned on every call so a pooled object never keeps an earlier caller's duration.
+            playTime = nDuration;
+
             if (nParticleSystem == null)
             {
 
